Code that calls the obsolete article list methods on the blocking interface gets a compiler warning that says only that the member is obsolete. It does not say what to call instead, so the developer has to open the source to find out. Each of the two warnings should name its own replacement and say the parameters carry over. They must stay warnings, although the compiler will report them under its number for obsolete members with a message.

Both obsolete list methods carry a bare System.Obsolete attribute. The compiler turns that into CS0612, which names the member and says it is obsolete, and nothing else. The useful fact, that OpenApiArticleList has a matching signature and switching needs only the new name, sits in a summary above the first method. The WithHttpInfo twin has no summary at all, so its callers get even less. A build log shows the warning and not the comment, so the advice is missing from the place where people meet the problem.

This is an interface with no bodies, so there is nowhere sensible to write a log entry at run time. The only diagnostic these declarations produce themselves is the compiler warning, and that is the one worth improving. The attribute accepts a message, which the compiler appends to its own text. I leave the error argument out, because its default keeps the result a warning and existing callers should go on compiling as they do.

I build each message with nameof on the replacement instead of typing the name into a string. The result is still a constant, which an attribute argument requires, and if someone renames the current list method without touching the message, the interface stops compiling instead of giving stale advice. One shared text for both methods would be shorter, but it would send a caller who wants ApiResponse to the method that returns the plain body. Each obsolete method therefore points to its own counterpart.

Take a call to OpenApiArticleListObsolete with page set to 2. Today it yields CS0612 with no advice. With the message it yields CS0618, ending in "Use OpenApiArticleList instead. It takes the same parameters in the same order and returns the same type." The same call to OpenApiArticleListObsoleteWithHttpInfo names OpenApiArticleListWithHttpInfo. Both claims hold: the date bounds, disabled flag, paging values and operationIndex match in order, type and default, and the return types match. I say nothing about whether the server answers both calls alike, since the declarations do not establish that.

The one side effect is the warning number. Anyone who silences CS0612 around such a call will see CS0618 appear, and in a project that treats warnings as errors that would need a new suppression or, better, the switch to the current method. That comes with any message on this attribute, and I accept it. Calls made through an implementing class rather than the interface depend on that class's own attributes, which still have to be checked separately.

The comments should follow. The summary on the obsolete method needs to say that the warning names the replacement, the twin deserves a summary of its own, and the current list method should mention that the warning leads to it. The header can state the convention for later obsolete members. A test can read ObsoleteAttribute by reflection from both methods, check that each Message contains the exact counterpart name, and check that IsError is false.

@@ -4,6 +4,10 @@
  * they return results directly rather than in a Task. Methods again come in pairs: one returns the
  * response body type, and its WithHttpInfo twin returns ApiResponse of that type. The interface
  * also extends IApiAccessor.
+ *
+ * An obsolete method names its replacement in the message of its Obsolete attribute, so the
+ * compiler warning alone tells the caller what to use. A WithHttpInfo method names a WithHttpInfo
+ * replacement. The names are written with nameof so that they follow a rename.
  */
 using System.Collections.Generic;
 using Alvilia.Komunikace.Core.Client;
@@ -27,17 +31,28 @@
         ApiResponse<OkResponseOfCategoryOfArticle> OpenApiArticleGetCategoriesOfArticleWithHttpInfo(string code, int operationIndex = 0);
         /// <summary>
         /// When every filter keeps its null default, the call carries no date bounds, no disabled
-        /// flag and no paging values.
+        /// flag and no paging values. The compiler warning on OpenApiArticleListObsolete sends
+        /// callers to this method, so the two parameter lists should stay the same.
         /// </summary>
         ArticleListResponse OpenApiArticleList(System.DateTime? createdFrom = null, System.DateTime? createdTo = null, bool? disabled = null, int? itemsOnPage = null, int? page = null, int operationIndex = 0);
         ApiResponse<ArticleListResponse> OpenApiArticleListWithHttpInfo(System.DateTime? createdFrom = null, System.DateTime? createdTo = null, bool? disabled = null, int? itemsOnPage = null, int? page = null, int operationIndex = 0);
         /// <summary>
-        /// This method is obsolete, so calls compile with a warning. Its signature matches
-        /// OpenApiArticleList, so switching needs only the new name.
+        /// This method is obsolete, so calls compile with a warning that names OpenApiArticleList
+        /// as the replacement. Its signature matches OpenApiArticleList, so switching needs only
+        /// the new name.
         /// </summary>
-        [System.Obsolete]
+        [System.Obsolete(
+            "Use " + nameof(OpenApiArticleList) + " instead. " +
+            "It takes the same parameters in the same order and returns the same type.")]
         ArticleListResponse OpenApiArticleListObsolete(System.DateTime? createdFrom = null, System.DateTime? createdTo = null, bool? disabled = null, int? itemsOnPage = null, int? page = null, int operationIndex = 0);
-        [System.Obsolete]
+        /// <summary>
+        /// This method is obsolete like OpenApiArticleListObsolete. Its warning names
+        /// OpenApiArticleListWithHttpInfo, so a caller that needs the ApiResponse keeps getting one
+        /// after the switch.
+        /// </summary>
+        [System.Obsolete(
+            "Use " + nameof(OpenApiArticleListWithHttpInfo) + " instead. " +
+            "It takes the same parameters in the same order and returns the same type.")]
         ApiResponse<ArticleListResponse> OpenApiArticleListObsoleteWithHttpInfo(System.DateTime? createdFrom = null, System.DateTime? createdTo = null, bool? disabled = null, int? itemsOnPage = null, int? page = null, int operationIndex = 0);
         /// <summary>
         /// This method takes the article code and a list of CategoryOfArticle. It returns the same
